When a player donates an item, the progress bar in the event window jumps straight to its new width. A small donation is easy to miss. A donation that reaches the next threshold looks like a loss, because the bar snaps back from nearly full to nearly empty.

After a donation the bar should visibly fill to its new position. On reaching a new level it should run to the end first, then fill again from empty. Percent, level numbers and point values must still update at once, and opening the window should show the bar in place without movement.

ReinitTopPanel computes the fraction p between the current and next thresholds and writes it directly into realProgress.anchorMax, capped at 1. The donation reply replaces dto.primaryInfo.points and calls that method, so the bar goes from the old width to the new one within a single frame. Nothing on screen connects the two states, although the donation is the very thing the player has just done.

Some numbers show the problem. With current 1000, next 5000 and yours 3200, the bar stands at 2200 / 4000 = 0.55. If a donation brings yours to 4000, the present lines put it at 0.75 immediately. If it brings yours to 5400 and the reply carries current 5000 and next 9000, the new fraction is 400 / 4000 = 0.1, so the bar drops from 0.55 to 0.1 just when the player has gained a level. That second case is the worse one, since it reads as progress taken away.

I want a coroutine that moves the bar at a constant speed of one full width per second. In the first example it travels 0.2 of the width in about 0.2 seconds. In the second it covers the remaining 0.45 to the end, restarts from empty and stops at 0.1, about 0.55 seconds in all. A constant speed suits this better than a fixed duration, because a tiny donation then finishes quickly and a large one takes visibly longer. I use unscaled delta time so that the fill does not depend on the time scale.

The fractions alone cannot reveal a level-up: going from 0.2 in one level to 0.5 in the next looks like an ordinary gain. The reply handler is the place that knows, provided it compares the incoming current threshold value with the old one before the points are overwritten. It passes the answer to ReinitTopPanel. If one reply skips several levels, the bar still runs to the end only once, which is enough to convey the gain. When the new target is already full, emptying the bar first would be pointless, so it simply fills up.

I animate only the bar, not the texts. An existing test waits for currentPointsValue to read 265 pts and then immediately expects progressText to be 88%, so a counting percentage would break what is promised today. The percent and both level numbers are therefore still written in the same call, and for a moment after a level-up they are ahead of the bar. The two new parameters default to false, so a plain ReinitTopPanel() call, which is probably how the window is first filled, places the bar directly as before.

A second reply can arrive while the bar is still moving. The running coroutine has to be stopped first, otherwise two of them would write the same anchor. The new one starts from whatever width the bar has at that moment. If that width is above the new target, which can happen when a level-up fill is cut short, the bar finishes its run to the end and starts over instead of sliding backwards.

Hiding the window needs care too. Unity stops coroutines when their game object is deactivated, which would leave the bar stuck halfway. OnDisable therefore stops any fill and sets the bar to the stored target. A reply that arrives while the window is inactive cannot start a coroutine, so ReinitTopPanel checks isActiveAndEnabled and otherwise sets the width directly. The coroutine also sets the target once at its end, because a level-up landing exactly on a threshold has target 0 and the second loop would never run, leaving the bar full.

A test should pin down that the bar ends at 0.75 and at 0.1 in the two examples, that in the second it reaches 1 before it drops, and that a level-up with target 0 ends empty. It should also check that the percent text changes as soon as the reply is applied, and that disabling the window halfway through leaves the bar at its final width.

@@ -57,6 +57,12 @@
 	private int currentDay;
 	private List<GameObject> itemSlots = new List<GameObject>();
 	private int lastAddCurrencyAskNumber = -1;
+	/// <summary>
+	/// Speed of the progress bar after a donation, in full bar widths per second.
+	/// </summary>
+	private const float ProgressFillSpeed = 1f;
+	private float progressTarget;
+	private Coroutine progressFill;
 
     public void Init(DonateEventDTO dto)
     {
@@ -262,13 +268,53 @@
         itemsTimer.text = GetLockit("fls.donate.event.items.time").Replace("{time}", "<color=#008000ff>" + Utils.GetTimeTwoElementsWithWords(itemChangeTimer) + "</color>");
     }
 
-    private void ReinitTopPanel()
+    private void SetProgress(float progress)
+    {
+        realProgress.anchorMax = new Vector2(progress, 1f);
+    }
+
+    /// <summary>
+    /// Moves the bar from its present width to progressTarget. After a level up it first runs to
+    /// the end and then fills again from empty.
+    /// </summary>
+    private IEnumerator FillProgress(bool levelUp)
+    {
+        float shown = realProgress.anchorMax.x;
+        // A bar already past the target belongs to a level-up fill that was cut short.
+        if (shown > progressTarget || (levelUp && progressTarget < 1f))
+        {
+            while (shown < 1f)
+            {
+                shown = Mathf.MoveTowards(shown, 1f, ProgressFillSpeed * Time.unscaledDeltaTime);
+                SetProgress(shown);
+                yield return null;
+            }
+            shown = 0f;
+        }
+        while (shown < progressTarget)
+        {
+            shown = Mathf.MoveTowards(shown, progressTarget, ProgressFillSpeed * Time.unscaledDeltaTime);
+            SetProgress(shown);
+            yield return null;
+        }
+        // Needed when the target is 0, where the loop above never runs.
+        SetProgress(progressTarget);
+    }
+
+    private void ReinitTopPanel(bool animate = false, bool levelUp = false)
     {
         // Progress is the fraction between the current and next thresholds. For example, current
         // 1000, next 5000 and yours 3200 gives 2200 / 4000 = 0.55, shown as 55%. The bar and the
         // percent are capped at 1 and 100.
         float p = (float)(dto.primaryInfo.points.yours.value - dto.primaryInfo.points.current.value) / (float)(dto.primaryInfo.points.next.value - dto.primaryInfo.points.current.value);
-        realProgress.anchorMax = new Vector2(Mathf.Min(p, 1f), 1f);
+        progressTarget = Mathf.Min(p, 1f);
+        if (progressFill != null)
+            StopCoroutine(progressFill);
+        // Only the bar is animated, the texts below change at once.
+        if (animate && isActiveAndEnabled)
+            progressFill = StartCoroutine(FillProgress(levelUp));
+        else
+            SetProgress(progressTarget);
         progressText.text = Mathf.Min(Mathf.FloorToInt(p * 100f), 100) + "%";
         previousLevelText.text = dto.primaryInfo.points.current.id.ToString();
         nextLevelText.text = dto.primaryInfo.points.next.id.ToString();
@@ -350,11 +396,13 @@
 	    // into the cached item with the same id.
 	    _.Endpoints.SendAndRespond<DonateEventDTO.AfterDonateItemDTO>(BRARIMEX.MessageType.DONATE_ITEM, new object[] { dto.primaryInfo.id, dto.primaryInfo.days[currentDay].id, donation.id, amount }, true, (DonateEventDTO.AfterDonateItemDTO msg) =>
         {
+            // Compared before the old thresholds are overwritten.
+            bool levelUp = msg.points.current.value > dto.primaryInfo.points.current.value;
             dto.primaryInfo.points = msg.points;
             ItemToDonate item = dto.days[currentDay].items.First(i => i.id == msg.item.id);
             item.amount = msg.item.amount;
 
-            ReinitTopPanel();
+            ReinitTopPanel(true, levelUp);
             ReinitPoints();
             ReinitAddItem();
             ReinitRewards();
@@ -399,5 +447,11 @@
     private void OnDisable()
     {
 	    _.GetSystem<ShopSystem>().askIfUseAfterBuy = true;
+	    // Hiding the window can cut a fill short, so the bar is put at its final width.
+	    if (progressFill != null)
+	    {
+		    StopCoroutine(progressFill);
+		    SetProgress(progressTarget);
+	    }
     }
 }
